A timer task cannot say truthfully how far it has got. A one-shot task that has fired and was never cancelled still reports that it is not done, so "done" means nothing more than "cancelled". A cancelled task that is run anyway still posts its timer event, so an agent can be woken by a timer it has already given up. A one-shot task should be done once it has fired, and running a cancelled task should post nothing. It should also be possible to ask a task how often it has fired and when it last did. Saved tasks must stay readable.

The inner VirtualScheduledFuture holds a single bool, cancelled, and answers both IsCancelled and IsDone from it. The comment on IsDone admits the consequence: a task that has fired but was never cancelled still reports that it is not done. The outer IsDone simply passes that answer on, so anyone who asks whether a one-shot timer is finished really learns whether somebody cancelled it.

The second gap is in Run(long timestamp). It builds an AgentEvent with the timestamp and the id and enqueues it on the agent without looking at the cancel flag. Whoever runs the task has to check first. The matching engine market does so, calling IsCancelled before Run, but any other runner that forgets, or that loses a race with a cancel, delivers a timer event the agent no longer wants.

Both gaps have the same cause: Run never touches the task's future object. Run leaves nothing behind in the future object, so IsDone has nothing but the cancel flag to go on. The cure is to let Run report to that inner object, which then either refuses the run or records it. I put this in a new TryFire method, which takes the timestamp and whether this run is the task's last, the latter being simply the negation of _periodic.

A narrower approach would be to have Run cancel a one-shot task after it fires. That makes IsDone true, but it also makes IsCancelled true for a task nobody cancelled, and it mixes up the two questions again. A separate completed flag keeps them apart: IsDone becomes cancelled or completed, while IsCancelled still answers from cancelled alone.

Take a one-shot task with a delay of 500 and call Run(1000). Under the present lines one event is enqueued and IsDone returns false, and it goes on returning false until someone calls Cancel. Under the new lines the same single event is enqueued with the same timestamp and id, IsDone returns true, IsCancelled returns false, FireCount is 1 and LastFireTimestamp is 1000.

Now take a periodic task that gets Run(1000), Run(2000), Cancel and then Run(3000). Today that produces three events, the last of them after the cancel. With the check in place the third run is refused, so two events are enqueued, FireCount stays at 2 and LastFireTimestamp stays at 2000. IsDone is false after each of the first two runs, because a periodic task has no last run, and true from the cancel onwards.

FireCount and LastFireTimestamp earn their place mostly with periodic tasks. Such a task is never done by firing, so IsDone cannot tell one that runs regularly from one that has never run at all. The timestamp is nullable, because zero could be a legitimate time on a simulated clock and should not double as a marker for "never". It holds exactly what was passed to Run, with no conversion of units.

The order inside Run matters. I record the run before enqueuing the event, because the agent probably handles its queue on another thread and could otherwise process the event while the task still claims not to be done. The price is that if EnqueueEvent throws, the run is already counted. I accept that, since undoing the record would open the very window I want closed, and the exception still reaches the caller as it does today.

Cancel and Run can plausibly come from different threads, so the check and the record in TryFire share one lock with Cancel and with the readers. Locking on this is harmless here, since the inner class is private and its instance is not handed out by any of these members. The event is enqueued after the lock is released, so the agent's queue is never entered while it is held. A cancel that lands between the record and the enqueue therefore does not stop that one event, and the comment on the outer Cancel says that an event already posted stays in the queue.

The inner class is marked Serializable, so any new field touches saved data. I mark the three new ones NonSerialized and leave the name and type of cancelled alone, which leaves the serialized form as it is and lets earlier data load. The cost is that the run record does not survive a round trip: a fired one-shot that was never cancelled comes back as not done, with a count of zero. That is no worse than the present answer, and a comment beside the fields says so.

Two behaviours I deliberately keep. Cancel goes on returning true at any time, even after a one-shot has fired, because the market calls Cancel on tasks it has run and there is no reason to make that look like a failure. Running a one-shot a second time without cancelling it also still posts a second event; only cancellation blocks a run, since refusing repeats would be a new rule that nobody needs for a truthful IsDone. What still has to be checked is whether Agent reads IsDone on the tasks in its timer map, as it would now see true as soon as a one-shot fires; that is probably what such a check wants.

Tests should pin down the one-shot and periodic sequences above, with the number of events the agent receives as well as the state of the task. They should also cover a task cancelled before its first run, which must enqueue nothing and leave LastFireTimestamp null, and a Cancel after a one-shot has fired, which must return true and leave the count at 1. An agent stub that reads IsDone inside EnqueueEvent would guard the order of recording and posting.

@@ -1,7 +1,9 @@
 /*
  * Describes a timer owned by an agent. Running it does no work itself: it posts an
- * AGENT_TIMER_EVENT carrying the task's id to the agent's event queue. Cancellation is only a flag
- * kept in an inner object. The fire time is whatever SetFutureFireTime last stored, and nothing
+ * AGENT_TIMER_EVENT carrying the task's id to the agent's event queue, unless the task has been
+ * cancelled. An inner object keeps the cancel flag and the record of past runs, and tells from
+ * both whether the task is done.
+ * The fire time is whatever SetFutureFireTime last stored, and nothing
  * here derives it from DelayMs or Periodic.
  */
 using welvoro.core.com.agent.events;
@@ -34,24 +36,64 @@
         { 
             private bool cancelled = false;
 
+            // The record of past runs stays out of the serialized form, so data saved earlier can
+            // still be read. A deserialized task starts with an empty record.
+            [NonSerialized]
+            private bool completed;
+            [NonSerialized]
+            private long fireCount;
+            [NonSerialized]
+            private long? lastFireTimestamp;
+
             public bool Cancel(bool mayInterrupt)
             {
-                cancelled = true;
-                return cancelled;
+                lock (this)
+                {
+                    cancelled = true;
+                    return cancelled;
+                }
+            }
+
+            /// <summary>
+            /// Records a run, or refuses it when the task has been cancelled. The check and the
+            /// record share one lock, so a cancel falls either before a run or after it.
+            /// </summary>
+            public bool TryFire(long timestamp, bool last)
+            {
+                lock (this)
+                {
+                    if (cancelled)
+                    {
+                        return false;
+                    }
+                    fireCount++;
+                    lastFireTimestamp = timestamp;
+                    completed = last;
+                    return true;
+                }
             }
 
             public bool IsCancelled()
             {
-                return cancelled;
+                lock (this) { return cancelled; }
             }
 
             /// <summary>
-            /// This mirrors the cancel flag, so a task that has fired but was never cancelled still
-            /// reports that it is not done.
+            /// A task is done once it is cancelled, or once its last run has been recorded.
             /// </summary>
             public bool IsDone()
             {
-                return cancelled;
+                lock (this) { return cancelled || completed; }
+            }
+
+            public long FireCount()
+            {
+                lock (this) { return fireCount; }
+            }
+
+            public long? LastFireTimestamp()
+            {
+                lock (this) { return lastFireTimestamp; }
             }
 
         }
@@ -70,6 +112,14 @@
         public IAgent<IAgentConfig> Agent { get => _agent; }
         public bool Periodic { get => _periodic; }
         public long DelayMs { get => _delayMs; }
+        /// <summary>
+        /// How many times this task has fired since it was created or deserialized.
+        /// </summary>
+        public long FireCount { get => future.FireCount(); }
+        /// <summary>
+        /// The timestamp given to the latest run that fired, or null before the first one.
+        /// </summary>
+        public long? LastFireTimestamp { get => future.LastFireTimestamp(); }
 
         public void Run()
         {
@@ -79,12 +129,22 @@
 
         public void Run(long timestamp)
         {
+            // A cancelled task posts nothing. The run is recorded before the event is posted, so a
+            // one-shot task is already done when the agent handles its event.
+            if (!future.TryFire(timestamp, !_periodic))
+            {
+                return;
+            }
+
             // The id goes into the event so the agent can tell which timer fired; the other two
             // arguments are null.
             IAgentEvent evt = new AgentEvent(null, timestamp, AgentEventTypeEnum.AGENT_TIMER_EVENT, null, _id);
             _agent.EnqueueEvent(evt);
         }
 
+        /// <summary>
+        /// Keeps later runs from posting; an event already posted stays in the agent's queue.
+        /// </summary>
         public bool Cancel()
         {
             return future.Cancel(true);
@@ -95,6 +155,9 @@
             return future.IsCancelled();
         }
 
+        /// <summary>
+        /// True once the task is cancelled or, if it is not periodic, once it has fired.
+        /// </summary>
         public bool IsDone()
         {
             return future.IsDone();
